Sneaking is supposed to stop the player stepping off a block, but it still lets them fall in two situations. The edge check only looks where the stick points, so momentum that keeps going after the stick is released, or while the player is pushing the other way, can carry them over a ledge. It also checks the two horizontal axes on their own, so walking diagonally into the inside corner of an L-shaped ledge drops the player into the hole, because ground is found along each axis. Sneaking should hold the player on the block in both cases.

EdgeGuard runs only on the authority and only while the motor is grounded. For each of x and z it looks at `characterMotor.moveDirection`. When the magnitude of that component is larger than 0.01, it casts a ray down from 0.3 above a point 0.4 units ahead of `characterBody.footPosition` on that axis. The ray reaches 0.3 plus 0.65 of `SteveBlocks.B`. If nothing is hit, the input and velocity on that axis are zeroed. Everything depends on the input direction and the two world axes taken one at a time. That leaves two gaps.

The first gap is momentum. If the input on an axis is zero or tiny, that axis is never probed at all, whatever `characterMotor.velocity` holds. A player who lets go of the stick one frame before the ledge keeps their velocity, and nothing checks where it leads. The same happens if they are pushing back while still sliding forward, because the probe then looks behind them, finds ground, and leaves the forward velocity alone. The motor probably decelerates over a few ticks rather than stopping at once, so that drift is enough to go over. Knockback from something other than input would also slip through.

The second gap is geometry. Take a ledge shaped like an L where the blocks at +x and at +z are solid but the block diagonally at +x+z is missing. Walking diagonally, the +x probe hits the block to the side and the +z probe hits the block ahead. Both axes pass, and the player walks straight into the hole between them. The existing comment already says that moving diagonally toward a corner loses both axes, but that only covers outer corners, where one of the axis probes misses.

The fix stays inside EdgeGuard, next to the probe it already has. I add a small local function that probes along a unit axis in the sign of a value, treating a magnitude of 0.01 or less as no movement, and another that probes the diagonal point offset by 0.4 on both axes. I keep the existing input checks exactly as they are, so input toward an edge still zeroes both input and velocity on that axis. Then I check each axis again in the direction of the velocity and zero only the velocity when there is no ground that way. Input along that axis stays as it is, because the input probe has already approved it or it is zero. Finally, when input has a significant component on both axes, I probe the diagonal point. If it is empty, input and velocity on both axes are zeroed, which matches the outer-corner behaviour. I do the same for velocity moving diagonally, zeroing just the velocity on both axes.

I considered skipping the velocity probe when the velocity has the same sign as a significant input, since the input probe has already looked there. The saving is one raycast per axis per tick, but the condition would have to get the near-zero input and `Mathf.Sign(0)` cases exactly right. Always probing is simpler and cannot miss a case. When the input check has already zeroed the velocity, the velocity probe sees zero and does nothing. I also considered dropping only the smaller axis at an inner corner so the player could keep hugging the edge. Zeroing both is consistent with how the file already treats corners, and it only triggers when the diagonal point really has no ground.

Two examples. In the first, the player stands 0.2 from an x edge with moveDirection (0, 0, 0) and velocity (3, 0, 0). Today neither axis is probed and the velocity is written back unchanged. With the change, the velocity probe at foot plus (0.4, 0.3, 0) finds nothing and velocity becomes (0, 0, 0). In the second, the player is at the inner notch with moveDirection (0.7, 0, 0.7). Today both axis probes hit ground and nothing changes. With the change, the diagonal probe at foot plus (0.4, 0.3, 0.4) misses, and moveDirection and the x and z velocity go to zero.

The vertical components of d and v are never touched, so jumping and falling behave as before. Because EdgeGuard is called from both HandleMovements and FixedUpdate, the new probes run at both points, as the existing ones do. Probes only cast down from just above the foot, so a wall ahead does not count as ground. If a ray starts inside a collider, Unity probably ignores that collider, which is no worse than today.

The comments need to match. The header says EdgeGuard probes one step ahead on each axis of movement, so it now also mentions leftover velocity and the diagonal. The FixedUpdate comment about cancelling movement toward an edge now covers drift too, and a short comment explains the velocity and inner-corner checks.

A test should pin down four cases. Coasting toward an edge with no input stops at the edge. Pushing away while still sliding toward the edge also stops. A diagonal walk into an L-shaped notch halts. Sliding along a straight edge with a small perpendicular component still moves along it, as it does today.

@@ -2,8 +2,10 @@
  * Replaces the main character state while Utility is held. Entering sets the controller's sneaking
  * flag and marks stats dirty, exiting clears both, and every tick forces sprinting off on all
  * peers. On the authority, EdgeGuard probes the ground one step ahead on each horizontal axis of
- * movement and zeroes that axis of input and velocity when nothing is below. It runs both after
- * HandleMovements and in FixedUpdate.
+ * movement and zeroes that axis of input and velocity when nothing is below. It probes the same
+ * way along leftover velocity, so drifting without input can't carry you off, and diagonally, so
+ * the inside corner of an L-shaped ledge is caught too. It runs both after HandleMovements and in
+ * FixedUpdate.
  */
 using RoR2;
 using UnityEngine;
@@ -33,7 +35,7 @@
             if (!isAuthority) return;
             // A missing input bank also ends the sneak.
             if (!inputBank || !inputBank.skill3.down) { outer.SetNextStateToMain(); return; }
-            // never step off a block: while grounded, cancel horizontal movement toward an edge
+            // never step off a block: while grounded, cancel horizontal movement or drift toward an edge
             if (characterMotor && characterMotor.isGrounded) EdgeGuard();
         }
 
@@ -47,7 +49,8 @@
         void EdgeGuard()
         {
             // The probe starts 0.3 above the foot point and casts 0.3 + 0.65 blocks down, so it
-            // finds ground up to 0.65 blocks below foot level, 0.4 units ahead.
+            // finds ground up to 0.65 blocks below foot level, 0.4 units ahead (on each axis, or on
+            // both at once for the diagonal probe).
             var foot = characterBody.footPosition;
             // is there solid ground one step along an axis, from just above the foot?
             bool Ground(Vector3 off)
@@ -55,14 +58,31 @@
                 Vector3 o = foot + off + Vector3.up * 0.3f;
                 return Physics.Raycast(o, Vector3.down, 0.3f + SteveBlocks.B * 0.65f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
             }
+            // is there no ground one step along a unit axis, in the direction of s?
+            bool Edge(Vector3 axis, float s) =>
+                Mathf.Abs(s) > 0.01f && !Ground(axis * (Mathf.Sign(s) * 0.4f));
+            // is there no ground one step along both axes at once, in the directions of sx and sz?
+            bool Hole(float sx, float sz) =>
+                Mathf.Abs(sx) > 0.01f && Mathf.Abs(sz) > 0.01f
+                && !Ground(new Vector3(Mathf.Sign(sx) * 0.4f, 0f, Mathf.Sign(sz) * 0.4f));
             var d = characterMotor.moveDirection;
             var v = characterMotor.velocity;
             // Each axis is checked separately, so you can still slide along an edge; moving
             // diagonally toward a corner loses both axes.
-            if (Mathf.Abs(d.x) > 0.01f && !Ground(new Vector3(Mathf.Sign(d.x) * 0.4f, 0f, 0f)))
+            if (Edge(Vector3.right, d.x))
             { d.x = 0f; v.x = 0f; }
-            if (Mathf.Abs(d.z) > 0.01f && !Ground(new Vector3(0f, 0f, Mathf.Sign(d.z) * 0.4f)))
+            if (Edge(Vector3.forward, d.z))
             { d.z = 0f; v.z = 0f; }
+            // Input alone misses momentum: with no input on an axis, or input pushing back while
+            // still sliding forward, the velocity would carry you over. Probe where it leads too.
+            if (Edge(Vector3.right, v.x)) v.x = 0f;
+            if (Edge(Vector3.forward, v.z)) v.z = 0f;
+            // Both axes can find ground on their own while the spot between them is a hole (the
+            // inside of an L-shaped ledge), so when moving diagonally check that spot as well.
+            if (Hole(d.x, d.z))
+            { d.x = 0f; d.z = 0f; v.x = 0f; v.z = 0f; }
+            if (Hole(v.x, v.z))
+            { v.x = 0f; v.z = 0f; }
             // The changed direction and velocity are written back to the motor, since they were
             // edited on local copies.
             characterMotor.moveDirection = d;
